When the stored background image text in the settings is not valid Base64, the start page gives up. It shows no logo, and the tab title is replaced by the raw exception message. A broken or half-saved custom image therefore leaves the home tab blank with a confusing title, even though a perfectly good themed logo is available. Invalid or empty custom image data should be treated like having no custom image: show the theme logo, under the same server-name rule as today, and keep the normal title. Other unexpected errors should still be reported as before.

Each time the page appears, `OnAppearing` decides what the content is. If `App.Current.Settings.BackgroundImage` is non-empty and differs from the marker "--NOLOAD--", it passes the text straight to `Convert.FromBase64String`. It then wraps the bytes in an image with `AspectFit` and sets `Content` to it. Otherwise it builds the logo, `elleDor_lm.png` or `elleDor_dm.png` chosen by a lower-cased theme name, and shows it only when a server name is set. The whole body sits in one try block, and the catch writes `x.Message` into `Title`.

The weak spot is the decoding call. `Convert.FromBase64String` throws `FormatException` for any text that is not valid Base64. Nothing stands between that throw and the catch at the bottom of the method, so a bad setting never reaches the logo branch. The page keeps whatever `Content` it had before, which is nothing on first appearance when a server name is set. The title that the constructor set from `jalmerexRES.MainMenuStart` is replaced by an exception message. A setting that is merely corrupt looks to the user like a crash of the home page.

The natural fix follows the rule the code already applies to the marker value. "--NOLOAD--" and an empty string both mean "no custom image, use the logo". Text that cannot be decoded, or that decodes to nothing, should mean the same. So I want one place that takes the settings text and returns either usable bytes or nothing. The content choice then branches on that result instead of on the raw string.

I put this in a small private static method, `GetCustomBackgroundImage`. It returns null for an empty string, for the marker, for a `FormatException` from the decoder, and for a decoded array of length zero. Otherwise it returns the bytes. I catch only `FormatException`, not `Exception`, on purpose. The outer catch still exists for anything else going wrong on the page, and I do not want to silently swallow unrelated failures. Those still end up in `Title` exactly as today. The header comment and the catch get a note saying that decode problems no longer reach the catch.

The marker string moves into a private constant, `NoLoadMarker`. The comparison stays an ordinary string equality, so any value that counted as the marker before still counts, and nothing else does. The setting's stored format is untouched. I only read it differently when it is broken, and I never write back to it. Clearing a bad value automatically might look tempting, but the settings object and its persistence belong elsewhere. Silently rewriting stored data is not what this page should do.

I considered an alternative suggested by the existing structure: wrap just the `FromBase64String` line in its own try and jump into the else branch from the catch. That would mean either duplicating the logo code or restructuring into a flag anyway. Deciding up front whether there is a usable custom image keeps the if/else shape intact. The logo branch, with its theme switch and the server-name condition, stays exactly as it is. The image branch only needs the bytes, and the existing `ImageSource.FromStream(() => new MemoryStream(Base64Stream))` factory keeps working on the captured array. I keep the local name `Base64Stream` so that line and its comment read the same.

Take first an example with a server name configured and `BackgroundImage` set to "not base64!". Today the exclamation mark makes the decoder throw. `Title` becomes the decoder's exception message, and `Content` is never assigned in that pass, so the page stays blank. With the new lines, `GetCustomBackgroundImage` catches the `FormatException` and returns null, so the else branch runs. `image.Source` becomes `elleDor_lm.png`, or `elleDor_dm.png` when `AppTheme` is "Dunkel" in any casing. `Content` is set to the image because the server name is not empty, and the title is left alone.

A second example is a valid value such as "iVBORw0KGgo=", which decodes to eight bytes. Today and afterwards this gives the same result. The bytes are non-empty, the image branch sets `AspectFit` and the stream source, and `Content` becomes that image regardless of the server name. Valid custom images behave exactly as before, including being shown when no server name exists.

The zero-length case is the subtle one. The current check only asks whether the string is null or empty. Text that decodes to no bytes, for instance text made only of whitespace, which the decoder probably accepts as an empty result, passes that check. Today it produces an image whose stream holds no data, so the page shows an invisible image instead of the logo. Treating an empty byte array as "no custom image" removes that dead end. It does not affect any value that decodes to real data.

The no-server-name path deserves a look because it interacts with the fallback. When `ServerName` is empty, the page first sets `Content` to an empty `Grid`, clears `_viewModel.check` and queues the settings message. If the background text is then invalid, the new code takes the logo branch. That branch again declines to assign `Content` because the server name is empty, so the empty grid stays, the same outcome as a missing custom image today. Previously this case also overwrote the title, which no longer happens. The queued message is unaffected in both cases, since it is posted before the image decision.

No caller needs to change. Other code only navigates to `StartPage` by type or builds a menu cell for it. The constructor and the public surface stay the same, and the new method and constant are private. Everything the change uses, `Convert.FromBase64String`, `FormatException` and the existing image helpers, is already used or available through `System`, which the file imports.

A test should pin down four things. An invalid Base64 string yields the theme logo as content when a server name is set, and the title stays at its normal value. A string that decodes to zero bytes also falls back to the logo. The marker "--NOLOAD--" still falls back as before. A valid Base64 image is still shown with `AspectFit` even without a server name. Direct checks of `GetCustomBackgroundImage` for null, empty, marker, garbage and valid input would cover the decision itself without spinning up the page.

@@ -2,9 +2,10 @@
  * Builds the home tab and chooses its content each time it appears. With no server name configured
  * it blanks the content, clears the view model's check flag and shows a message whose button calls
  * GoToSettings. Content then becomes a custom background image decoded from Base64 settings text
- * or, failing that, a logo picked by theme. The logo is shown only when a server name exists,
- * while a custom image is shown regardless. Any exception is reported by putting its message into
- * the page title.
+ * or, failing that, a logo picked by theme. Settings text that is not valid Base64 or decodes to
+ * no bytes counts as a missing image, so the logo appears instead. The logo is shown only when a
+ * server name exists, while a custom image is shown regardless. Any other exception is reported
+ * by putting its message into the page title.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 {
     public class StartPage : BaseContentPage
     {
+        // Stored in the BackgroundImage setting to mark that no custom image is to be loaded.
+        private const string NoLoadMarker = "--NOLOAD--";
+
         private StartPageView _viewModel;
 
         public StartPage()
@@ -57,14 +61,11 @@
                 }
 
 
-                // The marker value "--NOLOAD--" is treated like an empty setting and falls through
-                // to the logo.
-                if (!string.IsNullOrEmpty(App.Current.Settings.BackgroundImage) && App.Current.Settings.BackgroundImage != "--NOLOAD--")
+                // The marker value "--NOLOAD--", an empty setting and text that cannot be decoded
+                // to any bytes are all treated as no custom image and fall through to the logo.
+                var Base64Stream = GetCustomBackgroundImage(App.Current.Settings.BackgroundImage);
+                if (Base64Stream != null)
                 {
-                    string strStream = App.Current.Settings.BackgroundImage;
-                    // Invalid Base64 throws here; the catch below then puts the error message into
-                    // the title.
-                    var Base64Stream = Convert.FromBase64String(strStream);
                     image.Aspect = Aspect.AspectFit;
                     // The factory wraps the same decoded bytes in a fresh MemoryStream each time
                     // the image source asks for one.
@@ -99,8 +100,35 @@
             }
             catch (Exception x)
             {
+                // Invalid background image text no longer ends up here; it falls back to the logo.
                 Title = x.Message;
             }
         }
+
+        // Decodes the Base64 background image from the settings text. Returns null when the text
+        // is empty, holds the no-load marker, is not valid Base64 or decodes to no bytes, so that
+        // the caller shows the theme logo instead.
+        private static byte[] GetCustomBackgroundImage(string strStream)
+        {
+            if (string.IsNullOrEmpty(strStream) || strStream == NoLoadMarker)
+            {
+                return null;
+            }
+            byte[] Base64Stream;
+            try
+            {
+                Base64Stream = Convert.FromBase64String(strStream);
+            }
+            catch (FormatException)
+            {
+                // Broken settings text must not hide the logo or overwrite the page title.
+                return null;
+            }
+            if (Base64Stream.Length == 0)
+            {
+                return null;
+            }
+            return Base64Stream;
+        }
     }
 }
